In the anchor gallery, clicking the technical literature or approval report button does nothing when a tab with that anchor's caption is already open. The tab is not brought forward, so the button looks dead. The document also depends on the design method and culture, so after either changes the open tab keeps the old PDF and the button cannot refresh it.

A click should bring the existing tab to the front. If the anchor now resolves to a different document, that same tab should show it. Both buttons should behave alike; their log messages may share one wording.

Both click handlers guard the opening of a document with the same test: they count the items in `DocumentConatainer` whose `ActualCaption` equals the caption they are about to use, and go on only when that count is zero. There is no else branch. When the tab exists, the handler falls through to its end without touching it and logs nothing about why.

The caption is only a prefix plus `AnchorFamilyName`, while the document behind it depends on more. The comment at the head of the file says the relative path is built from the model, the design method and the culture. So the caption says which anchor a tab belongs to, not which PDF it holds, and the present check treats the two as the same thing.

Take an anchor whose family name is ABC-1. The first click on technical literature adds a tab captioned "Technical Literature_ABC-1". The user moves to another tab and clicks again: the count is 1, the condition `Count <= 0` is false, and nothing happens. With the new lines the same click finds that item, sets its `IsActive` to true, resolves the path, sees that the panel already shows it and stops there.

Now suppose the design method changes in between, and the resolved path goes from a file I will call a.pdf to one called b.pdf. Today the second click still ends at the caption count, and the tab goes on showing a.pdf until the user closes it by hand. With the new lines the tab comes forward, the remembered path a.pdf differs from b.pdf, and the panel's content is replaced with a frame showing b.pdf. There is still one tab, under the same caption.

The smallest cure would be an else branch that activates the tab. I don't want to stop there, because it would make the second case worse: the user would click, see a tab jump forward, and reasonably take it for the document that fits the current design method. Bringing a tab forward is only honest if its content is checked as well.

Another way is to put the design method and culture into the caption, so that each combination gets its own tab. That changes a text users see and lets near-identical tabs pile up. Other code that opens tabs under the same captions, if there is any, would also stop matching. I prefer to leave the captions exactly as they are.

To know what a panel shows, I keep the full path in the panel's `Tag`. I compare the path rather than the design method and culture themselves, because the path is the result that matters: if two design methods lead to the same file, there is no reason to reload. A dictionary in this control would be the alternative, but it would need cleaning up when tabs close and would be lost if the gallery control is created anew, whereas the `Tag` lives and dies with the panel. It still has to be checked that nothing else in the program uses `Tag` on these panels; it is probably free, as the panels are built here and neither handler sets it.

The lookup moves into `ActivateOpenTab`, which returns the item it found or null. It runs before the path is resolved, so the tab comes to the front even if resolving later fails. The container's items are general layout items, and only a `DocumentPanel` can sensibly take a new document here, so the guard becomes `openTab is null or DocumentPanel`. Any other kind of item with that caption is brought forward and otherwise left alone.

The building of the panel is written out twice today, with the same colours, border, flags and fallback to a `WebBrowser`. If I added the reload rule to each copy, the two could drift apart, so I put the work into `ShowDocument` and `CreateDocumentFrame` and let both handlers call them. The differences that matter become arguments: the caption, the panel's `Name` and the path. The tab colours, the close button and the ban on floating carry over with the same values.

One difference between the handlers has to survive. The technical literature handler builds a panel only inside its block for brands 1 and 2, while the approval report handler builds one for every brand, with `filePath` still empty for the others. I leave each call where the old code stood, so that asymmetry stays, and I keep the comment explaining it beside the approval report call.

The order inside `ShowDocument` matters when opening fails. I create the frame before touching any panel. If the viewer throws and the fallback's `new Uri(filePath)` throws too, as it does for an empty path, the exception leaves `ShowDocument` before a tab is added, which is the outcome today, and the handler's own catch logs it. For a tab that is already open, its old content and its `Tag` both stay, so the remembered path never claims a document the panel does not show. The next click therefore tries again.

A panel with no path in its `Tag` compares as different from any resolved path, including an empty one, because null is not equal to an empty string. If some other part of the program opens a tab under the same caption, the first click here reloads it once and records the path; after that it behaves like the rest. That costs one extra load and avoids guessing what the tab holds.

The log messages change slightly. The two handlers word the success and failure lines differently today, and the shared code uses one wording that carries the panel name. The line about creating a panel is now written only when one is really created, after its frame is ready, and a reload gets its own line. The exception is still passed to `ErrorAsync` when the viewer fails.

A test should pin down four things for each button. A second click with nothing changed leaves one tab, makes it active and keeps the same content object. A second click after the path changes leaves one tab, active, with new content and the new path in `Tag`. A click for a document that cannot be opened adds no tab. When a reload fails, the open tab keeps its former content and `Tag`. These need a running WPF window, so they are probably manual checks unless the project already has UI tests.

@@ -5,7 +5,8 @@
  * a tab in the main window's document container. Both take the same path: button to GalleryItem to
  * AnchorModel. A resolver then builds a relative PDF path from the model, design method and
  * culture, which is appended to the application folder and opened in a PDF viewer, or in a
- * WebBrowser if that throws.
+ * WebBrowser if that throws. When the tab is already open it is brought to the front, and its
+ * content is replaced only if the path now differs from the one it shows.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.DocumentViewer;
@@ -158,8 +159,8 @@
             }
         }
         /// <summary>
-        /// Opens the anchor's technical literature in a new tab, unless a tab with the same caption
-        /// already exists. In that case nothing happens and the existing tab is not activated.
+        /// Opens the anchor's technical literature in a new tab. If a tab with the same caption
+        /// already exists, that tab is activated and, when the document has changed, reloaded.
         /// </summary>
         private void TechnicalLiterature_Click(object sender, RoutedEventArgs e)
         {
@@ -184,8 +185,10 @@
                         ["BrandId"] = items.AnchorBrandId,
                         ["ApprovalReport"] = items.ApprovalReportNumber
                     });
-                    // Check if a document with the same name is already open
-                    if (mainWindow.DocumentConatainer.Items.Where(x => x.ActualCaption == panelName).ToList().Count <= 0)
+                    // A tab that already carries this caption comes to the front
+                    BaseLayoutItem openTab = ActivateOpenTab(mainWindow, panelName);
+                    // Only a DocumentPanel can take another document; any other item is left as it is
+                    if (openTab is null or DocumentPanel)
                     {
                         string pdfRelativePath = null;
                         // Only brands 1 and 2 get a tab; for any other brand the click does
@@ -218,51 +221,7 @@
                                 filePath = appPath + pdfRelativePath;
                             }
 
-                            logger.InfoAsync("PIR: TechnicalLiterature: Creating document panel", new Dictionary<string, object> { ["AnchorFamilyName"] = items.AnchorFamilyName });
-
-                            //Create a custom document
-                            DocumentPanel newDocA = new DocumentPanel();
-                            newDocA.Caption = "Technical Literature_" + items.AnchorFamilyName;
-                            // Every such panel gets the same Name; only the caption, which the
-                            // duplicate check uses, tells them apart.
-                            newDocA.Name = "TechnicalLiterature";
-                            newDocA.IsActive = true;
-                            newDocA.ShowCloseButton = true;
-                            newDocA.AllowFloat = false;
-                            newDocA.FloatOnDoubleClick = false;
-
-                            // Inactive tabs are black; the active tab uses RGB(254, 189, 23) with
-                            // black text.
-                            newDocA.Appearance.Normal.TabBackgroundColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
-                            newDocA.Appearance.Active.TabBackgroundColor = System.Windows.Media.Color.FromRgb(254, 189, 23);
-                            newDocA.Appearance.Active.Foreground = System.Windows.Media.Brushes.Black;
-
-                            Frame frame = new Frame();
-                            frame.BorderBrush = System.Windows.Media.Brushes.Black;
-                            frame.BorderThickness = new Thickness(2);
-                            try
-                            {
-                                PDFDocumentViewer _tlControl = new PDFDocumentViewer();
-                                // If the viewer throws, the catch below replaces it with a
-                                // WebBrowser showing the same path.
-                                _tlControl.pdfViewer.OpenDocument(filePath);
-                                frame.Content = _tlControl;
-                                logger.DebugAsync("PIR TechnicalLiterature: PDF loaded successfully into PDFDocumentViewer.");
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.ErrorAsync("Error while open TechnicalLiterature Notes.pdf", ex);
-                                // Fallback to WebBrowser if PDF fails to load
-                                WebBrowser ObjWebBrowser = new WebBrowser();
-                                // With an empty filePath, new Uri throws. The outer catch then
-                                // logs it and no panel is added.
-                                ObjWebBrowser.Navigate(new Uri(filePath));
-                                frame.Content = ObjWebBrowser;
-                            }
-                            newDocA.Content = frame;
-                            // Adding the panel shows it as a tab; IsActive was set above so it
-                            // opens selected.
-                            mainWindow.DocumentConatainer.Add(newDocA);
+                            ShowDocument(mainWindow, openTab as DocumentPanel, panelName, "TechnicalLiterature", filePath);
                         }
                     }
                 }
@@ -274,8 +233,8 @@
         }
 
         /// <summary>
-        /// Opens the anchor's approval report in a new tab, with the same duplicate check, path
-        /// resolution and viewer fallback as the technical-literature handler.
+        /// Opens the anchor's approval report in a new tab, or activates and if needed reloads the
+        /// open one, through the same helpers as the technical-literature handler.
         /// </summary>
         private void ApprovalReport_Click(object sender, RoutedEventArgs e)
         {
@@ -298,8 +257,11 @@
                         ["ApprovalReport"] = items.ApprovalReportNumber
                     });
                     MainWindow mainWindow = Application.Current.Windows[0] as MainWindow;
-                    // Check if a document with the same name is already open
-                    if (mainWindow.DocumentConatainer.Items.Where(x => x.ActualCaption == "Approval Report_" + items.AnchorFamilyName).ToList().Count <= 0)
+                    string panelName = "Approval Report_" + items.AnchorFamilyName;
+                    // A tab that already carries this caption comes to the front
+                    BaseLayoutItem openTab = ActivateOpenTab(mainWindow, panelName);
+                    // Only a DocumentPanel can take another document; any other item is left as it is
+                    if (openTab is null or DocumentPanel)
                     {
                         string pdfRelativePath = null;
                         if (items.AnchorBrandId == 1 || items.AnchorBrandId == 2)
@@ -325,46 +287,10 @@
                             }
                         }
 
-                        // Unlike the technical-literature handler, a panel is built for every
-                        // brand. For brands other than 1 and 2, filePath stays empty, so opening
-                        // fails and the fallback Uri throws before the panel is added.
-                        logger.InfoAsync("PIR ApprovalReport: Creating document panel", new Dictionary<string, object> { ["AnchorFamilyName"] = items.AnchorFamilyName });
-
-                        //Create a custom document
-                        DocumentPanel newDocA = new DocumentPanel();
-                        newDocA.Caption = "Approval Report_" + items.AnchorFamilyName;
-                        newDocA.Name = "ApprovalReport";
-                        newDocA.IsActive = true;
-                        newDocA.ShowCloseButton = true;
-                        newDocA.AllowFloat = false;
-                        newDocA.FloatOnDoubleClick = false;
-
-                        newDocA.Appearance.Normal.TabBackgroundColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
-                        newDocA.Appearance.Active.TabBackgroundColor = System.Windows.Media.Color.FromRgb(254, 189, 23);
-                        newDocA.Appearance.Active.Foreground = System.Windows.Media.Brushes.Black;
-
-                        Frame frame = new Frame();
-                        frame.BorderBrush = System.Windows.Media.Brushes.Black;
-                        frame.BorderThickness = new Thickness(2);
-                        try
-                        {
-                            PDFDocumentViewer _approvalReport = new PDFDocumentViewer();
-                            _approvalReport.pdfViewer.OpenDocument(filePath);
-                            frame.Content = _approvalReport;
-                            logger.DebugAsync("ApprovalReport: PDF loaded successfully into PDFDocumentViewer");
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.ErrorAsync("Error while open Approvalreport.pdf", ex);
-                            // Fallback to WebBrowser if PDF fails to load
-                            WebBrowser ObjWebBrowser = new WebBrowser();
-                            // An empty or relative filePath makes the Uri constructor throw, which
-                            // the outer catch logs.
-                            ObjWebBrowser.Navigate(new Uri(filePath));
-                            frame.Content = ObjWebBrowser;
-                        }
-                        newDocA.Content = frame;
-                        mainWindow.DocumentConatainer.Add(newDocA);
+                        // Unlike the technical-literature handler, this runs for every brand. For
+                        // brands other than 1 and 2, filePath stays empty, so opening fails and the
+                        // fallback Uri throws before a panel is added.
+                        ShowDocument(mainWindow, openTab as DocumentPanel, panelName, "ApprovalReport", filePath);
                     }
                 }
             }
@@ -372,6 +298,83 @@
             {
                 logger.ErrorAsync("Error in Approvalreport Click event", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the PDF at filePath in a tab. Without an openPanel a new tab is added. An open one
+        /// is left alone while it already shows filePath and is reloaded in place otherwise, for
+        /// example after the design method or the culture has changed.
+        /// </summary>
+        private void ShowDocument(MainWindow mainWindow, DocumentPanel openPanel, string caption, string panelName, string filePath)
+        {
+            // Tag holds the path of the document a panel shows. A panel without one counts as
+            // showing another document.
+            if (openPanel != null && (openPanel.Tag as string) == filePath)
+            {
+                return;
+            }
+
+            // Built before any panel is touched: if this throws, no tab is added and an open tab
+            // keeps its present document and Tag.
+            Frame frame = CreateDocumentFrame(panelName, filePath);
+            if (openPanel != null)
+            {
+                logger.InfoAsync("PIR: Reloading document panel", new Dictionary<string, object> { ["Caption"] = caption });
+                openPanel.Content = frame;
+                openPanel.Tag = filePath;
+                return;
+            }
+
+            logger.InfoAsync("PIR: Creating document panel", new Dictionary<string, object> { ["Caption"] = caption });
+
+            //Create a custom document
+            DocumentPanel newDocA = new DocumentPanel();
+            newDocA.Caption = caption;
+            // Panels of one kind share the same Name; only the caption, which ActivateOpenTab
+            // uses, tells them apart.
+            newDocA.Name = panelName;
+            newDocA.Tag = filePath;
+            newDocA.IsActive = true;
+            newDocA.ShowCloseButton = true;
+            newDocA.AllowFloat = false;
+            newDocA.FloatOnDoubleClick = false;
+
+            // Inactive tabs are black; the active tab uses RGB(254, 189, 23) with black text.
+            newDocA.Appearance.Normal.TabBackgroundColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+            newDocA.Appearance.Active.TabBackgroundColor = System.Windows.Media.Color.FromRgb(254, 189, 23);
+            newDocA.Appearance.Active.Foreground = System.Windows.Media.Brushes.Black;
+
+            newDocA.Content = frame;
+            mainWindow.DocumentConatainer.Add(newDocA);
+        }
+
+        /// <summary>
+        /// Builds the bordered frame with the PDF viewer, or with a WebBrowser showing the same
+        /// path if the viewer throws.
+        /// </summary>
+        private Frame CreateDocumentFrame(string panelName, string filePath)
+        {
+            Frame frame = new Frame();
+            frame.BorderBrush = System.Windows.Media.Brushes.Black;
+            frame.BorderThickness = new Thickness(2);
+            try
+            {
+                PDFDocumentViewer documentViewer = new PDFDocumentViewer();
+                documentViewer.pdfViewer.OpenDocument(filePath);
+                frame.Content = documentViewer;
+                logger.DebugAsync("PIR " + panelName + ": PDF loaded successfully into PDFDocumentViewer");
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorAsync("Error while open PDF for " + panelName, ex);
+                // Fallback to WebBrowser if PDF fails to load
+                WebBrowser ObjWebBrowser = new WebBrowser();
+                // An empty or relative filePath makes the Uri constructor throw, which the click
+                // handler's catch logs.
+                ObjWebBrowser.Navigate(new Uri(filePath));
+                frame.Content = ObjWebBrowser;
+            }
+            return frame;
         }
 
         /// <summary>
@@ -421,6 +424,20 @@
             button.ToolTip = LocalizedText.TechLiterature;
         }
 
+        /// <summary>
+        /// Brings the tab with the given caption to the front and returns it, or returns null when
+        /// no such tab is open.
+        /// </summary>
+        private BaseLayoutItem ActivateOpenTab(MainWindow mainWindow, string caption)
+        {
+            BaseLayoutItem openTab = mainWindow.DocumentConatainer.Items.FirstOrDefault(x => x.ActualCaption == caption);
+            if (openTab != null)
+            {
+                openTab.IsActive = true;
+            }
+            return openTab;
+        }
+
     }
 
 }
